The repair record view is meant to be read-only, but its six fault-type radio buttons still react to the user. A click moves the mark to another type, and the screen then shows a fault that the record does not hold. A record whose fault code is outside A to F shows no mark and no hint that a code exists, so it looks the same as one with no code.

The mark should always match the record, whatever the user clicks. An unrecognised code should be shown as text, and a blank code should still show nothing.

The control describes itself as showing one repair record read-only, and the fault type is where that promise breaks. The six radio buttons are set up with a position, name, size, tab index and text, but nothing in those settings turns off AutoCheck, which WinForms leaves on by default. A radio button with AutoCheck on checks itself when clicked, and it clears its siblings in the same container.

The opening comment even counts on that sibling behaviour: all six sit directly on the control, so checking one clears the others. That is convenient for a form that collects an answer, but wrong for one that only reports it. After a stray click the screen shows a fault type that contradicts the row, and nothing in the load handler would put the mark back.

The second gap is in the chain of comparisons on wxlx. Each of the letters A to F checks its own button, and the comment above the chain admits that any other value leaves no button checked. A blank code and a code such as G therefore look identical. For someone reading a repair record these are different facts: one says that nobody recorded a type, the other that something was recorded which this screen does not understand.

Take a row whose wxlx is C. Under the present lines radio设备损坏 gets checked. If the user then clicks the button captioned 技术问题, the mark moves there and the view claims type D while the row still says C. With the new lines the C button is checked on load in the same way, but the click leaves every Checked value alone, so the view keeps saying C.

Now take a row whose wxlx is G. Today all six comparisons fail and the fault row stays empty without explanation. With the new lines no button is checked either, since none stands for G, but a label appears reading 未识别的故障类型代码：G. A row with an empty wxlx, or a DBNull whose ToString gives an empty string, still shows no mark and no label.

Disabling the six buttons would be the shortest way to stop the clicks. I decide against it because disabled radio buttons are drawn grey, the checked one included, and the fault type is one of the facts the reader came for. AutoCheck set to false keeps the normal look and simply stops the button from changing its own state. Replacing the buttons with a read-only text box would also work, but it would lose the view of the chosen type among its alternatives.

Setting AutoCheck on six separate buttons would mean six more copies of a line in blocks that already differ only in caption, position and tab index. The letter each button stands for lives far from those blocks, in the load handler. Since both problems concern the group as a whole, I prefer to treat it as one: an array radioFaults, filled by a small helper, CreateFaultRadio, that takes the letter, caption, position and tab index. The letter goes into Tag, so a button and its code are stated on the same line.

The positions are passed in exactly as they are, including the detail that the first three buttons sit at y 50 and the last three at 51. I could compute them from a step of 77, but that would either shift some buttons by a pixel or need a special case, and layout is not the point here. Names also come out as before, because each one is the word radio followed by the caption. With a width of 71 and a spacing of 77, the order in which the buttons are added to the control makes no difference to how they are drawn.

The buttons have to be created inside InitializeComponent, not afterwards in the constructor. The control uses AutoScaleMode.Font, and children added after the initial scaling would probably keep their unscaled coordinates next to scaled neighbours. The price is that a visual form designer probably won't manage these six through a helper call. I accept that for a group whose members should never differ in behaviour.

With AutoCheck off, the framework no longer clears siblings or looks after their tab stops, so the code has to do both. ShowFaultType goes over all the buttons and sets Checked to whether the Tag equals the code, which guarantees at most one mark. It sets TabStop from the same result, so Tab can still reach the button that carries the answer and passes over the other five. Clicking a button may still give it focus, which is harmless because focus does not change what the record says.

The comparison stays exact, as it is today. A lower-case c, or a letter followed by a space, matches no button now and will match none afterwards. I could fold case or trim before comparing, but that would be a guess about what the stored data means. Such values now show up in the notice, which is the more honest result. Trim is used only to decide whether a code is blank, so that a value of nothing but spaces does not raise an odd empty notice.

The notice label starts hidden and becomes visible only when it has something to say. It sits at y 202 in a control 220 high, beneath the repair text, and it sizes itself to its content. I turn UseMnemonic off because the code is printed as stored, and an ampersand in it would otherwise be swallowed as an access key marker. A very long code could run past the right edge, but a fault code is probably short, so I don't add wrapping for it.

For callers nothing changes in how the control is used. The main form receives new PactMxInfo(row) through AddSubControl, and the constructor keeps that signature. The individual radio fields are private, so replacing them with an array cannot break another class at compile time. The opening comment and the summary on InitializeComponent both describe the old arrangement, so they have to be brought into line with clicks being ignored and with the new notice.

A test should load the control once for each letter A to F and assert that exactly one button is checked, the one with the matching caption. It should then raise a click on a different button and assert that the mark has not moved, which is the case that fails today. G should give no checked button and a visible notice ending in G. An empty string, DBNull and a single space should give neither a mark nor a notice, and a lower-case a should give the notice, to pin down that matching stays exact.

@@ -1,8 +1,9 @@
 /*
  * Shows one repair record read-only: the DataRow passed to the constructor is kept and written
  * into the text boxes and radio buttons when the control loads. The letter in the row's wxlx
- * column, A through F, picks which of the six fault-type radio buttons is checked. All six sit
- * directly on the control, so checking one clears the others.
+ * column, A through F, picks which of the six fault-type radio buttons is checked. The buttons
+ * do not react to clicks. Any other code that is not blank is written out in a notice below the
+ * repair text.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +35,12 @@
 
         private System.Windows.Forms.Label label8;
 
-        private RadioButton radio生产问题;
-
-        private RadioButton radio器件故障;
-
-        private RadioButton radio设备损坏;
-
-        private RadioButton radio技术问题;
-
-        private RadioButton radio其它原因;
-
-        private RadioButton radio没有故障;
+        /// <summary>
+        /// One button per fault type; each Tag holds the wxlx letter that the button stands for.
+        /// </summary>
+        private RadioButton[] radioFaults;
+
+        private System.Windows.Forms.Label labelUnknown;
 
         /// <summary>
         /// Row shown by this control; when it is null, every field stays empty.
@@ -61,8 +57,8 @@
         }
 
         /// <summary>
-        /// Lays out four read-only text boxes and six radio buttons in one row at y 50–51, placed
-        /// in the same order as the letters A to F in PactMxInfo_Load.
+        /// Lays out four read-only text boxes, six radio buttons in one row at y 50–51, placed in
+        /// the order of their letters A to F, and a hidden notice below the repair text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,12 +71,7 @@
             this.textOrq = new TextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
-            this.radio生产问题 = new RadioButton();
-            this.radio器件故障 = new RadioButton();
-            this.radio设备损坏 = new RadioButton();
-            this.radio技术问题 = new RadioButton();
-            this.radio其它原因 = new RadioButton();
-            this.radio没有故障 = new RadioButton();
+            this.labelUnknown = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.textWxjl.Location = new Point(94, 78);
             this.textWxjl.Multiline = true;
@@ -88,6 +79,12 @@
             this.textWxjl.ReadOnly = true;
             this.textWxjl.Size = new Size(665, 119);
             this.textWxjl.TabIndex = 84;
+            this.labelUnknown.AutoSize = true;
+            this.labelUnknown.Location = new Point(94, 202);
+            this.labelUnknown.Name = "labelUnknown";
+            this.labelUnknown.TabIndex = 91;
+            this.labelUnknown.UseMnemonic = false;
+            this.labelUnknown.Visible = false;
             this.label5.AutoSize = true;
             this.label5.Location = new Point(232, 52);
             this.label5.Name = "label5";
@@ -133,62 +130,18 @@
             this.label8.Size = new Size(65, 12);
             this.label8.TabIndex = 75;
             this.label8.Text = "维修记录：";
-            this.radio生产问题.AutoSize = true;
-            this.radio生产问题.Location = new Point(305, 50);
-            this.radio生产问题.Name = "radio生产问题";
-            this.radio生产问题.Size = new Size(71, 16);
-            this.radio生产问题.TabIndex = 85;
-            this.radio生产问题.TabStop = true;
-            this.radio生产问题.Text = "生产问题";
-            this.radio生产问题.UseVisualStyleBackColor = true;
-            this.radio器件故障.AutoSize = true;
-            this.radio器件故障.Location = new Point(382, 50);
-            this.radio器件故障.Name = "radio器件故障";
-            this.radio器件故障.Size = new Size(71, 16);
-            this.radio器件故障.TabIndex = 86;
-            this.radio器件故障.TabStop = true;
-            this.radio器件故障.Text = "器件故障";
-            this.radio器件故障.UseVisualStyleBackColor = true;
-            this.radio设备损坏.AutoSize = true;
-            this.radio设备损坏.Location = new Point(459, 50);
-            this.radio设备损坏.Name = "radio设备损坏";
-            this.radio设备损坏.Size = new Size(71, 16);
-            this.radio设备损坏.TabIndex = 87;
-            this.radio设备损坏.TabStop = true;
-            this.radio设备损坏.Text = "设备损坏";
-            this.radio设备损坏.UseVisualStyleBackColor = true;
-            this.radio技术问题.AutoSize = true;
-            this.radio技术问题.Location = new Point(536, 51);
-            this.radio技术问题.Name = "radio技术问题";
-            this.radio技术问题.Size = new Size(71, 16);
-            this.radio技术问题.TabIndex = 88;
-            this.radio技术问题.TabStop = true;
-            this.radio技术问题.Text = "技术问题";
-            this.radio技术问题.UseVisualStyleBackColor = true;
-            this.radio其它原因.AutoSize = true;
-            this.radio其它原因.Location = new Point(613, 51);
-            this.radio其它原因.Name = "radio其它原因";
-            this.radio其它原因.Size = new Size(71, 16);
-            this.radio其它原因.TabIndex = 89;
-            this.radio其它原因.TabStop = true;
-            this.radio其它原因.Text = "其它原因";
-            this.radio其它原因.UseVisualStyleBackColor = true;
-            this.radio没有故障.AutoSize = true;
-            this.radio没有故障.Location = new Point(690, 51);
-            this.radio没有故障.Name = "radio没有故障";
-            this.radio没有故障.Size = new Size(71, 16);
-            this.radio没有故障.TabIndex = 90;
-            this.radio没有故障.TabStop = true;
-            this.radio没有故障.Text = "没有故障";
-            this.radio没有故障.UseVisualStyleBackColor = true;
+            this.radioFaults = new RadioButton[]
+            {
+                CreateFaultRadio("A", "生产问题", new Point(305, 50), 85),
+                CreateFaultRadio("B", "器件故障", new Point(382, 50), 86),
+                CreateFaultRadio("C", "设备损坏", new Point(459, 50), 87),
+                CreateFaultRadio("D", "技术问题", new Point(536, 51), 88),
+                CreateFaultRadio("E", "其它原因", new Point(613, 51), 89),
+                CreateFaultRadio("F", "没有故障", new Point(690, 51), 90)
+            };
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.radio没有故障);
-            base.Controls.Add(this.radio其它原因);
-            base.Controls.Add(this.radio技术问题);
-            base.Controls.Add(this.radio设备损坏);
-            base.Controls.Add(this.radio器件故障);
-            base.Controls.Add(this.radio生产问题);
+            base.Controls.AddRange(this.radioFaults);
             base.Controls.Add(this.textWxjl);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.textSpxx);
@@ -198,6 +151,7 @@
             base.Controls.Add(this.textOrq);
             base.Controls.Add(this.label9);
             base.Controls.Add(this.label8);
+            base.Controls.Add(this.labelUnknown);
             base.Name = "PactMxInfo";
             base.Size = new Size(773, 220);
             base.Load += new System.EventHandler(this.PactMxInfo_Load);
@@ -205,6 +159,26 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds one fault-type button that only displays its state: AutoCheck is off, so the
+        /// user cannot change it.
+        /// </summary>
+        private static RadioButton CreateFaultRadio(string code, string caption, Point location, int tabIndex)
+        {
+            RadioButton radio = new RadioButton();
+            radio.AutoCheck = false;
+            radio.AutoSize = true;
+            radio.Location = location;
+            radio.Name = "radio" + caption;
+            radio.Size = new Size(71, 16);
+            radio.TabIndex = tabIndex;
+            radio.TabStop = false;
+            radio.Tag = code;
+            radio.Text = caption;
+            radio.UseVisualStyleBackColor = true;
+            return radio;
+        }
+
         public PactMxInfo(DataRow row)
         {
             this.InitializeComponent();
@@ -221,37 +195,29 @@
                 this.textSpxx.Text = this.m_Row["spxx"].ToString();
                 this.textWxr.Text = this.m_Row["wxr"].ToString();
                 this.textWxjl.Text = this.m_Row["wxjl"].ToString();
-                // Each letter checks its own button and returns; a value outside A–F leaves no
-                // button checked.
-                if (this.m_Row["wxlx"].ToString() == "A")
-                {
-                    this.radio生产问题.Checked = true;
-                    return;
-                }
-                if (this.m_Row["wxlx"].ToString() == "B")
-                {
-                    this.radio器件故障.Checked = true;
-                    return;
-                }
-                if (this.m_Row["wxlx"].ToString() == "C")
-                {
-                    this.radio设备损坏.Checked = true;
-                    return;
-                }
-                if (this.m_Row["wxlx"].ToString() == "D")
-                {
-                    this.radio技术问题.Checked = true;
-                    return;
-                }
-                if (this.m_Row["wxlx"].ToString() == "E")
-                {
-                    this.radio其它原因.Checked = true;
-                    return;
-                }
-                if (this.m_Row["wxlx"].ToString() == "F")
-                {
-                    this.radio没有故障.Checked = true;
-                }
+                this.ShowFaultType(this.m_Row["wxlx"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the button whose letter equals the code and unchecks the rest. A code that no
+        /// button stands for is written into the notice, unless it is blank.
+        /// </summary>
+        private void ShowFaultType(string code)
+        {
+            bool known = false;
+            foreach (RadioButton radio in this.radioFaults)
+            {
+                bool match = (string)radio.Tag == code;
+                radio.Checked = match;
+                // Only the checked button can be reached with the Tab key.
+                radio.TabStop = match;
+                known = known || match;
+            }
+            if (!known && code.Trim().Length > 0)
+            {
+                this.labelUnknown.Text = "未识别的故障类型代码：" + code;
+                this.labelUnknown.Visible = true;
             }
         }
     }
